The read method of the dot-doubling stream is harder to follow than its job warrants. How much input is still waiting is worked out through a separate end position and only put right after the loop. The handling of the end of the file is nested a level too deep, and the dot and line feed are written as bare numbers although the class already names them. Simplify this so the line-start rule and the amount left over can be read at a glance. Callers must get exactly the same bytes, counts and end-of-file result as today.

The method has one real rule: a dot at the start of a line is returned twice, everything else once. Around that rule sits bookkeeping for bytes that are read but not yet returned, because the output can be longer than the input. The rule is small, but the present code spreads it over two branches that both write to the output, and the bookkeeping is told in two different ways, once as `pendingCount` and once as a local `end`.

That second telling is the main cause of the awkwardness. Before the loop, `end` is computed as `base.Offset + pendingCount`; during the loop `base.Offset` moves while `pendingCount` keeps its old value; after the loop `pendingCount` is rebuilt as `end - base.Offset`. So the field is wrong from the first time `base.Offset` advances until the loop is over, and a reader has to hold all three values in mind to see that it comes right at the bottom. If I lower `pendingCount` each time `base.Offset` advances, the loop can simply run while `pendingCount > 0`, and both the local and the final correction have no job left.

Inside the loop, each branch stores a byte into `buffer` and raises `written`. In the dot branch the stored literal 46 is the very byte at `pending[base.Offset]`, since that is what the condition has just tested. Both branches therefore store the same thing, and the only difference is what happens to the state: either the line-start flag is cleared and the position stays, or the flag is recomputed and the position advances. Reading the byte once into a local and storing it once after the branch makes that difference the only thing the branch expresses. The note about the position not advancing then belongs inside the dot branch, where it explains the absence of an increment.

The literals go at the same time. `Dot` is 46 and `LineFeed` is 10, declared at the top of the class, yet the loop compares against the numbers. Using the names changes no value and ties the code to the declarations that were evidently meant for it.

The end-of-file handling has three outcomes folded into two levels: bytes arrived, nothing arrived but leftovers remain, and nothing arrived with nothing left. Only the first and the last need any action. Testing `read != -1` first and `pendingCount == 0` second puts both on one level, and the middle case falls through to `base.Offset = 0` just as it does now. A read of 0, should the base ever return one, still adds 0 and falls through too.

I considered moving the refill into a helper of its own. It would shorten the method, but it would need a way to signal exhaustion back, and most of the lines would only change place. Once flattened, the block is short enough to stay where it is. In the constructor, `pendingCount = 0` only repeats what a new int field holds anyway, so it can go. `base.Offset = 0` stays, because that member is inherited and I should not assume what the base constructor leaves in it.

Take '.a' followed by a line feed, with `count` 3 and a base read that delivers all three bytes. Today `end` is 3; the passes store '.', '.', 'a', `base.Offset` finishes at 2, and `pendingCount` becomes 3 - 2 = 1. With the new loop `pendingCount` goes 3, 3, 2, 1 over those passes, the output is the same '..a', and 3 is returned. On the following refill the base read gives -1 while `pendingCount` is 1, so both forms skip the -1 return, deliver the single line feed and set `AtLineStart` to true. The call after that finds `pendingCount` 0 and gets -1 in both.

One difference exists only on a caller's mistake. If `buffer` is too small, the store still throws the same exception, but the state left behind differs: the count and the position now move together, whereas today the position has advanced and the count has not. For a dot the flag is now cleared before the store rather than after. I accept that, since the stream is not in a dependable state after such a failure today either. The archive compressor's call to `ResizeStream` has nothing to do with this state and is unaffected.

A test should pin the bytes and return values for a doubled dot split across two calls, which `count` 1 on a file starting with a dot gives: the first call returns one dot with `pendingCount` still covering it, the second returns the same dot again. It should also cover two dots at a line start, where only the first is doubled, a dot directly after a line feed, an empty file returning -1, and leftovers delivered after the file itself has ended. All of these should pass before and after, which is the point of the work.

@@ -12,13 +12,14 @@
         private const byte Dot = 46;
         private const byte LineFeed = 10;
         private byte[] pending;
+        // Bytes in pending from Offset on that the reader has not moved past yet. Goes down
+        // whenever Offset goes up.
         private int pendingCount;
 
         internal DotUnstuffingStream(string path) : base(path, "r")
         {
             pending = new byte[0];
             base.Offset = 0;
-            pendingCount = 0;
             AtLineStart = true;
         }
 
@@ -36,37 +37,34 @@
                 pending = new byte[count];
                 ArrayCopier.F(previous, base.Offset, pending, 0, pendingCount);
                 int read = base.ReadBlock(pending, pendingCount, count - pendingCount);
-                if (read == -1)
-                {
-                    if (pendingCount == 0)
-                    {
-                        return -1;
-                    }
-                }
-                else
+                if (read != -1)
                 {
                     pendingCount += read;
+                }
+                else if (pendingCount == 0)
+                {
+                    return -1;
                 }
                 base.Offset = 0;
             }
             int written = 0;
-            int end = base.Offset + pendingCount;
-            while (written < count && base.Offset < end)
+            while (written < count && pendingCount > 0)
             {
-                // Offset is not advanced here, so the next pass copies this same dot again as an
-                // ordinary byte.
-                if (pending[base.Offset] == 46 && AtLineStart)
+                byte next = pending[base.Offset];
+                if (next == Dot && AtLineStart)
                 {
-                    buffer[offset + written++] = 46;
+                    // Offset is not advanced here, so the next pass copies this same dot again as
+                    // an ordinary byte.
                     AtLineStart = false;
                 }
                 else
                 {
-                    AtLineStart = (pending[base.Offset] == 10);
-                    buffer[offset + written++] = pending[base.Offset++];
+                    AtLineStart = (next == LineFeed);
+                    base.Offset++;
+                    pendingCount--;
                 }
+                buffer[offset + written++] = next;
             }
-            pendingCount = end - base.Offset;
             return written;
         }
 
